A new pack record that has a Quantity but no explicit NetQuantity or GoodQuantity reports both as 0. Packing code that takes the good quantity as what already exists then sees an empty pack. An unassigned net quantity should read as Quantity less Shortage plus Excess. An unassigned good quantity should read as the net quantity less the rejected, rework and other quantities. Neither worked-out figure should fall below zero, and both should follow later changes to their inputs. Any value a caller assigns, including 0, must still come back exactly as given.

The quantity fields are independent doubles that start at 0, and the comment above them says so: no property derives one from another. NetQuantity and GoodQuantity each return their own field and nothing else. If a caller fills in Quantity and leaves those two alone, the object claims a full pack that has nothing net and nothing good in it. Nothing tells the reader that the zero means "nobody said" and not "there is none".

That difference matters because other code reads these figures as facts. The packing logic copies packNumber.GoodQuantity into its existing quantity, and the pack detail query selects packnumber.NetQuantity. A zero that only means "never assigned" becomes an existing quantity of zero in the first case. In the second, the stored figure is probably whatever the object reported when it was saved.

Take a fresh record with Quantity 50, Shortage 2 and RejectedQuantity 3, and nothing else assigned. Under the present lines NetQuantity reads 0 and GoodQuantity reads 0. With the new getters NetQuantity reads 50 - 2 + 0, which is 48, and GoodQuantity reads 48 - 3 - 0 - 0, which is 45. If Quantity is then changed to 40, the two read 38 and 35, while today both stay at 0.

The root cause is that a plain double cannot say whether it was ever assigned. Any repair that keeps the field as it is has to treat 0 as "missing", and that is wrong here: a pack whose good quantity is truly zero after inspection is an ordinary case. So the two backing fields become nullable doubles. Null means no one assigned a value, and 0 means someone assigned zero. The public property types remain double, so callers compile as they do now.

The obvious alternative is to recompute inside the setters of Quantity, Shortage and Excess. I don't want that. These setters are probably also how saved rows are loaded, and I can't rely on the order in which the properties are filled. If NetQuantity were loaded first and Shortage later, a recalculating setter would overwrite the stored net figure without a word. Working the value out on read, and only when nothing was assigned, gives the same answer in any order of assignment.

The rule that follows is simple: an assigned value always wins. A record given Quantity 50, Shortage 2 and NetQuantity 50 reads a net quantity of 50 today, and it still does afterwards, even though the formula would say 48. It may be odd data, but correcting stored figures is not this class's decision. The cost is that an explicitly assigned net quantity does not move when Quantity is changed later, exactly as now. The comments need to say that plainly.

The net formula follows from the names: a shortage takes away from the stated quantity and an excess adds to it. For the good quantity, the existing comment describes Good plus Rejected plus Rework plus Other as a breakdown that one might expect to equal Quantity. I start from the net quantity instead. Without shortage or excess the two are equal. With a shortage of 2 out of 50, starting from Quantity would count as good two pieces that the record itself says are not there.

Starting from NetQuantity also means the good figure respects an assigned net figure. If someone assigns NetQuantity 50 in the example above and leaves GoodQuantity alone, the good quantity reads 47. The dependency runs one way only, from good to net to the inputs, so the getters cannot call each other in a loop.

Partly filled objects need some care. If RejectedQuantity is set to 3 before Quantity, the raw subtraction gives -3, where today the good quantity reads 0. A negative amount makes no sense for either figure, so both worked-out values are floored at zero with Math.Max. That keeps today's reading of 0 for a record with deductions but no quantity. It also absorbs a tiny negative remainder from double subtraction. A tiny positive remainder is still possible, and I leave it alone, because rounding would mean choosing a precision that nothing here states. The floor applies only to worked-out values; an assigned negative comes back untouched.

The getters should go through the properties and not the fields. The members are virtual and the header says a subclass can override any accessor, so a subclass that changes how Shortage reads should see that reflected in the net quantity. System is already imported, so Math needs nothing further.

There are visible consequences for callers. Code that creates a record, leaves these two unassigned and saves it will probably now store the worked-out figures where it used to store zeros, which is the point of the change. Code that does a += on an unassigned GoodQuantity would start from the worked-out figure instead of from 0, so the places that build new records are worth checking for that pattern. Records loaded with stored values should be unaffected as long as loading goes through the setters, because even a stored 0 counts as assigned. A mapping that writes the fields directly would still have to be checked against the nullable type.

Several comments become false and have to move with the code. The header says nothing is computed and that changing Quantity recomputes nothing. The field comment says no property derives one from another. The constructor comment says every number is zero, which no longer holds for the two nullable fields. I also want short remarks on Quantity, Shortage, Excess and the three deduction properties, since assigning any of them can now change what another property reads, and a caller would not guess that from a plain setter.

I leave ShadowQuantity and the two weights as they are. Nothing in the class relates the shadow quantity to the others, and net weight cannot be worked out from gross weight without a packaging weight that the record doesn't carry. Guessing there would replace an honest zero with an invented number.

Tests should pin down the 48 and 45 example, and the move to 38 and 35 when Quantity becomes 40. They should check that an assigned 0 stays 0 for both properties when Quantity is 50, and that an assigned NetQuantity survives later assignments to Quantity, Shortage and Excess in either order. One case with an Excess confirms the sign, for instance 50 with an excess of 4 reading 54. Another with 60 rejected out of 50 confirms that the good quantity stops at 0, and an untouched object should still read 0 for both.

@@ -1,10 +1,14 @@
 /*
  * Holds one pack record as a plain data object. It links the pack to its unit, store, work centre,
  * branch, item, SKU, lot, pack and bin, and carries its number, a breakdown of quantities,
- * weights, dates and several status codes. Each property only reads or writes its backing field,
- * so nothing is checked, computed or kept in step. Changing Quantity, for instance, does not
- * recompute NetQuantity or any other quantity. The members are virtual, so a subclass can override
- * any accessor.
+ * weights, dates and several status codes. Apart from NetQuantity and GoodQuantity, each property
+ * only reads or writes its backing field, and no value is checked on assignment.
+ *
+ * NetQuantity and GoodQuantity are worked out from the other quantities for as long as nobody has
+ * assigned them, so a record that only has its Quantity filled in does not read as an empty pack.
+ * Once one of them is assigned, that value is kept as given, zero included, and later changes to
+ * Quantity or the other quantities do not touch it. The members are virtual, so a subclass can
+ * override any accessor.
  */
 using System;
 using Evrenia.DevadminDAL.Poco;
@@ -29,16 +33,25 @@
 		private byte packtype;
 		private string number;
 		/// <summary>
-		/// The quantity and weight fields are independent doubles that start at 0. No property
-		/// derives one from another, so a breakdown such as Good plus Rejected plus Rework plus
-		/// Other is not forced to equal Quantity.
+		/// The quantity and weight fields are stored separately and, except for the net and good
+		/// quantity, start at 0. Values that are assigned are never reconciled with each other, so
+		/// a breakdown such as Good plus Rejected plus Rework plus Other is not forced to equal
+		/// NetQuantity once GoodQuantity has been assigned.
 		/// </summary>
 		private double quantity;
 		private double shadowquantity;
 		private double shortage;
 		private double excess;
-		private double netquantity;
-		private double goodquantity;
+		/// <summary>
+		/// Null means that no net quantity was assigned, which is not the same as an assigned 0.
+		/// The NetQuantity property works the value out in that case.
+		/// </summary>
+		private double? netquantity;
+		/// <summary>
+		/// Null means that no good quantity was assigned, which is not the same as an assigned 0.
+		/// The GoodQuantity property works the value out in that case.
+		/// </summary>
+		private double? goodquantity;
 		private double rejectedquantity;
 		private double reworkquantity;
 		private double otherquantity;
@@ -123,41 +136,81 @@
 			set {packtype = value;}
 		}
 
+		/// <summary>
+		/// The stated quantity of the pack, before shortage and excess. An unassigned NetQuantity
+		/// follows it, and so does an unassigned GoodQuantity through the net quantity.
+		/// </summary>
 		public virtual double Quantity {
 			get {return quantity;}
 			set {quantity = value;}
 		}
 
+		/// <summary>
+		/// Given as a positive amount. It lowers NetQuantity while that is unassigned.
+		/// </summary>
 		public virtual double Shortage {
 			get {return shortage;}
 			set {shortage = value;}
 		}
 
+		/// <summary>
+		/// Given as a positive amount. It raises NetQuantity while that is unassigned.
+		/// </summary>
 		public virtual double Excess {
 			get {return excess;}
 			set {excess = value;}
 		}
 
+		/// <summary>
+		/// The assigned net quantity or, when none was assigned, Quantity less Shortage plus
+		/// Excess. The worked-out value never falls below 0. An assigned value is returned as it
+		/// was given, even when it disagrees with the other quantities.
+		/// </summary>
 		public virtual double NetQuantity {
-			get {return netquantity;}
+			get {
+				if (netquantity.HasValue) {
+					return netquantity.Value;
+				}
+				return Math.Max(0d, Quantity - Shortage + Excess);
+			}
 			set {netquantity = value;}
 		}
 
+		/// <summary>
+		/// The assigned good quantity or, when none was assigned, what is left of NetQuantity
+		/// after the rejected, rework and other quantities. The worked-out value never falls
+		/// below 0. An assigned value is returned as it was given, so a pack with nothing good in
+		/// it is recorded by assigning 0.
+		/// </summary>
 		public virtual double GoodQuantity {
-			get {return goodquantity;}
+			get {
+				if (goodquantity.HasValue) {
+					return goodquantity.Value;
+				}
+				return Math.Max(0d, NetQuantity - RejectedQuantity - ReworkQuantity - OtherQuantity);
+			}
 			set {goodquantity = value;}
 		}
 
+		/// <summary>
+		/// Taken off GoodQuantity while that is unassigned. NetQuantity does not depend on it.
+		/// </summary>
 		public virtual double RejectedQuantity {
 			get {return rejectedquantity;}
 			set {rejectedquantity = value;}
 		}
 
+		/// <summary>
+		/// Taken off GoodQuantity while that is unassigned. NetQuantity does not depend on it.
+		/// </summary>
 		public virtual double ReworkQuantity {
 			get {return reworkquantity;}
 			set {reworkquantity = value;}
 		}
 
+		/// <summary>
+		/// Taken off GoodQuantity while that is unassigned. NetQuantity does not depend on it.
+		/// </summary>
 		public virtual double OtherQuantity {
 			get {return otherquantity;}
 			set {otherquantity = value;}
@@ -229,7 +282,8 @@
 		}
 		/// <summary>
 		/// Leaves every field at its default: null references, zero numbers and DateTime.MinValue
-		/// dates.
+		/// dates. The net and good quantity start unassigned, and both read as 0 until one of the
+		/// quantities they are worked out from is filled in.
 		/// </summary>
 		public PackNumber() {}		
 	}
